Once the delay of a falling-projectile hurry-up has run out, the barrage never lets up: the warning is raised on every frame and projectiles keep dropping for as long as the player stays on the chunk. Level designers have no way to give a chunk a rhythm of danger and relief. We want to be able to set a length for waves and for the quiet between them. During the quiet nothing new drops and the warning goes away, and the quiet gets shorter as the barrage goes on. Hurry-ups without these lengths must behave as they do today.

Today ActiveUpdate knows two situations. Either Condition() is false and the countdown runs, or it is true and every frame both asks HurryUppers for the warning and calls UpdateThrowProjectile. Nothing in that branch ever takes a break. The only thing that varies is the interval between drops, whose bounds, according to the comment in GetProjectileInterval, shrink with barrage time but never go below half their base. After that point the barrage is a flat, constant rain, and none of the settings can change its shape.

A concrete case shows this. The scene set-up code configures an upper with countdownPerSegment 2, minProjectileInterval 0.5 and maxProjectileInterval 1. On level 4 or above, a chunk with five segments gets a delay of 10 s. From then on the warning is requested on every active frame, and the random range narrows towards 0.25 to 0.5 and stays there. A player still on the chunk two minutes later sees what they saw after the first stretch.

What I want is an alternation of phases inside the true branch: a wave, which is exactly what happens now, and a lull, in which neither the warning nor a drop is requested. Two settings describe it, waveDuration and lullDuration, both zero by default. When either is zero or less, UpdatePhase clears inLull and returns, so the branch does the same two calls on every frame as it does now. The scene code sets neither length, so the uppers it builds keep their continuous barrage.

Dropping the warning needs no new call. The comment in ActiveUpdate says HurryUppers hides the warning on any frame without a request, so simply not calling ShowWarning during a lull is enough. That comment also says the warning is requested every frame after the countdown, which stops being true once lulls exist, so I reword it to speak of every frame of a wave.

I considered reusing countDown for the lull, setting it to a positive value at the end of each wave so that Condition() turns false again. It is tempting because UpdateCountdown already ticks it down. But countDown is a public field that stands for the initial delay, and giving it a second meaning would make its value ambiguous to anyone who reads it. There would also still be a need to know when a wave ends. A separate phaseCountDown with an inLull flag says plainly what is going on, and both are public like the other state fields here, so a test can read them.

A hurry-up exists to push the player on, and a fixed pause would weaken that. The intervals already tighten with projectileFallingTime, so I let the lull follow the same idea: it loses a tenth of a second for each second of falling time and never drops below half of lullDuration. That needs no third setting. The time probably only advances inside UpdateThrowProjectile, which a lull skips, so the pressure should build with time spent under fire and not with time spent resting. That is worth confirming when I write the tests.

With waveDuration 6 and lullDuration 3, the same upper behaves quite differently from now. The first wave rains for about 6 s with the warning up. The lull that follows lasts roughly 3 minus 0.6, so 2.4 s. After the second wave, with about 12 s of falling time, the lull is about 1.8 s. After the third, at 18 s, the clamp holds it at 1.5 s, and it stays there. Under the present lines those same seconds are one unbroken barrage.

The moment a lull ends deserves care. If projectileCountDown were merely frozen during the lull, it could have a hundredth of a second left, and a projectile would drop practically together with the returning warning. So StartWave draws a fresh interval each time. The opening wave already works that way, because Setup draws an interval when the effect is armed. I also run UpdatePhase after the throwing step, so the frame that ends a lull does not eat into the interval just drawn; the warning and the drops resume on the next frame.

Redrawing has a cost I should be honest about. If waveDuration is shorter than the interval drawn, the wave ends before anything falls, and the next one begins with a new draw. With a maximum interval of 1 and a wave of 0.4 s, at the start no wave would drop anything at all, since the smallest draw is 0.5. I could stretch short waves silently, but a setting that quietly means something else is worse, so the comment on the field tells the designer to keep the wave longer than maxProjectileInterval.

Long frames are the other edge. If 0.1 s of a wave is left and a frame takes 0.5 s, phaseCountDown falls to minus 0.4, and adding a 2.4 s lull leaves 2 s, so the rhythm does not drift. A frame could even span an entire short phase, which is why the switch sits in a while loop and not a single check. It ends because both lengths are positive whenever the loop is reached, and the lull is at least half of a positive number.

The phase state also has to be right when the effect is armed, and here the two Setup overloads get in the way. Both hold the same delay computation, the same rule for levels below 4 and the same two resets. Adding wave state would mean a third and fourth duplicated line in each. I move the shared part into one private Arm method that takes a segment count, and each overload only supplies its number. The delay stays the same: 2 s over five segments still gives 10 s, doubled to 20 s on level 1. Arm resets projectileFallingTime before drawing, which is a tidier order than today's, where the draw comes first; on a fresh or deactivated upper the time is already zero, so the result is the same.

Deactivate has to clear the new state as well. If the player leaves in the middle of a lull and the effect is shut down, inLull should not stay true on something that is no longer running. Arm would correct it through StartWave anyway, but Deactivate already resets every other state field, and leaving two of them behind would be misleading to anyone inspecting a dormant upper.

Tests should pin down a few things. With both lengths at zero, or only one set, inLull never becomes true however long ActiveUpdate runs. With both set, inLull turns true after waveDuration of active time past the delay, no spawn happens while it is true, and the following wave starts with projectileCountDown inside the current interval bounds. A later lull is shorter than an earlier one until it reaches half of lullDuration. Finally, Deactivate during a lull followed by Setup begins with a full wave, and both Setup overloads give the same countDown for the same count.

@@ -1,6 +1,8 @@
 /*
  * Counts down a delay scaled by chunk size, then on each active frame raises the warning and drops
  * pooled projectiles at random intervals. These intervals shorten the longer the barrage lasts.
+ * When both waveDuration and lullDuration are set, the barrage comes in waves: during the lull
+ * between two waves there is no warning and nothing new drops.
  * HurryUppers calls Setup when it adds the effect to a chunk, and ActiveUpdate while the player is
  * on that chunk. Deactivate clears the state so Setup can arm it again.
  */
@@ -17,6 +19,13 @@
 
     public string projectilePrefabName;
 
+    // Seconds a wave of projectiles lasts. With this or lullDuration at 0 the barrage never pauses.
+    // Keep it above maxProjectileInterval, or a wave can pass without a single drop.
+    public float waveDuration = 0;
+
+    // Seconds of quiet after a wave; shrinks to half of this as the barrage goes on.
+    public float lullDuration = 0;
+
     public bool started = false;
 
     public bool needsToBeAtLeastLvl = false;
@@ -27,23 +36,19 @@
 
     public float projectileFallingTime;
 
+    // Time left in the current wave or lull.
+    public float phaseCountDown;
+
+    public bool inLull = false;
+
     public override void Setup(AbstractChunk onChunk)
     {
         if(started)
             return;
 
         started = true;
-        // The chunk must be a CompositeChunk; the delay is countdownPerSegment per segment, so 2 s
-        // with 5 segments gives 10 s.
-        countDown = countdownPerSegment*((CompositeChunk)onChunk).segments.Count;
-        // Below level 4 the delay is doubled and divided by the square root of the level: 10 s
-        // becomes 20 s on level 1, about 14.1 s on level 2 and about 11.5 s on level 3.
-        if(SingletonBehaviour<Levels>.Instance.currentLevel < 4){
-            countDown = countDown*2/Mathf.Sqrt((float)SingletonBehaviour<Levels>.Instance.currentLevel);
-        }
-
-        projectileCountDown = GetProjectileInterval();
-        projectileFallingTime = 0;
+        // The chunk must be a CompositeChunk.
+        Arm(((CompositeChunk)onChunk).segments.Count);
     }
 
     public override void Setup(int forNumber)
@@ -52,15 +57,23 @@
             return;
 
         started = true;
-        // Same scaling as the chunk overload, with the number in place of the segment count;
-        // ResetTutorialHurryUpper passes 30.
-        countDown = countdownPerSegment*(float)forNumber;
+        // The number stands in for the segment count; ResetTutorialHurryUpper passes 30.
+        Arm(forNumber);
+    }
+
+    private void Arm(int segmentCount)
+    {
+        // The delay is countdownPerSegment per segment, so 2 s with 5 segments gives 10 s.
+        countDown = countdownPerSegment*segmentCount;
+        // Below level 4 the delay is doubled and divided by the square root of the level: 10 s
+        // becomes 20 s on level 1, about 14.1 s on level 2 and about 11.5 s on level 3.
         if(SingletonBehaviour<Levels>.Instance.currentLevel < 4){
             countDown = countDown*2/Mathf.Sqrt((float)SingletonBehaviour<Levels>.Instance.currentLevel);
         }
 
-        projectileCountDown = GetProjectileInterval();
         projectileFallingTime = 0;
+        phaseCountDown = 0;
+        StartWave();
     }
 
     public override void ActiveUpdate()
@@ -68,11 +81,14 @@
         if(!started)
             return;
 
-        // After the countdown ends, the warning is requested every frame; HurryUppers hides the
-        // warning on any frame without a request.
+        // After the countdown ends, the warning is requested every frame of a wave; HurryUppers
+        // hides the warning on any frame without a request, so it is gone during a lull.
         if(Condition()){
-            SingletonBehaviour<HurryUppers>.Instance.ShowWarning();
-            UpdateThrowProjectile();
+            if(!inLull){
+                SingletonBehaviour<HurryUppers>.Instance.ShowWarning();
+                UpdateThrowProjectile();
+            }
+            UpdatePhase();
         }
         else
             UpdateCountdown();
@@ -86,6 +102,8 @@
         started = false;
         countDown = 0;
         projectileCountDown = 0;
+        phaseCountDown = 0;
+        inLull = false;
         projectileFallingTime = 0;
     }
 
@@ -113,6 +131,38 @@
         countDown -= Time.deltaTime;
     }
 
+    private void UpdatePhase()
+    {
+        if(waveDuration <= 0 || lullDuration <= 0){
+            inLull = false;
+            return;
+        }
+
+        phaseCountDown -= Time.deltaTime;
+        // A long frame can span more than one phase; the overshoot is carried into the next one.
+        while(phaseCountDown <= 0){
+            if(inLull)
+                StartWave();
+            else
+                StartLull();
+        }
+    }
+
+    private void StartWave()
+    {
+        inLull = false;
+        phaseCountDown += waveDuration;
+        // A fresh interval keeps a projectile from dropping the moment the warning comes up.
+        projectileCountDown = GetProjectileInterval();
+    }
+
+    private void StartLull()
+    {
+        inLull = true;
+        // With lullDuration 3 the lull lasts 2.4 s after 6 s of barrage, and 1.5 s from 15 s on.
+        phaseCountDown += Mathf.Clamp(lullDuration - 0.1f*projectileFallingTime, lullDuration*0.5f, lullDuration);
+    }
+
     private float GetProjectileInterval()
     {
         // Both bounds shrink with barrage time but stay at or above half their base. With
